The extension shown beside the file name can be wrong. If the file format is set after the export path, the label goes on showing the extension of the earlier format. If the format has no known extension, the label keeps whatever text it had, so the user reads an extension that does not belong to the chosen format.

The label should always match the current format, whichever of the two is set first, and should be empty when the format has no extension. The warning for such a format stays. Changing the format must not disturb a folder or file name already typed.

The extension label is derived from one value only, the format held in `_fileFormatType`. Yet the `FileFormatType` setter stores that value and does nothing else. The label is written in `UpdateControls`, together with the folder and file name boxes, so it reflects the format that was held when that method last ran. The header comment admits as much: the format must be set before `DataExporterFilePath` for the label to match. That is a rule nothing enforces, and breaking it produces no error, just a wrong label.

The second fault sits in the same method. The assignment to `labelFileExtension.Text` is inside the `try`, with the call to `GetExtension` as its right-hand side. When the factory throws `NotImplementedException`, the assignment never happens and the catch block only logs. The label therefore keeps its previous text, which after a format change is the extension of a different format. The warning reaches the log, but the person looking at the control has no hint that the text is stale.

Take a control that holds a path and a format for which the factory returns, say, ".csv". If the format is then set to one that returns ".xml", the present setter changes the field and the label still reads ".csv". With the new setter the label is refreshed at once and reads ".xml". If the new format is one the factory does not support, the label today stays at ".csv" even when `UpdateControls` runs again. Under the new lines the local `extension` starts as an empty string, the exception leaves it so, and the label becomes empty.

The shortest fix would be to call `UpdateControls` from the format setter, but that is wrong here. The method also reloads `textBoxFolder` and `textBoxFileName` from `CompactFolderPath` and `CompactFileName` of the held object. Anything the user has typed since those were loaded would vanish just because the format changed. So I split the label work into its own method, `UpdateExtensionLabel`, which touches nothing but the label. `UpdateControls` calls it after filling the boxes, so assigning a path still brings everything up to date.

The setter refreshes the label only when a path is already held. In the order that works today, format first and path second, the label is filled when the path arrives, and a refresh in the setter would be redundant. For an unsupported format it would also log the same warning twice during a single set-up. With the check on `_dataExporterFilePath`, that order makes one call to the factory as before, and the reverse order gets the refresh it lacks. It does mean that a control with a format but no path shows no new extension yet, which is how it behaves now.

For an unsupported format I choose an empty label over a placeholder such as a question mark. The label stands for an extension, and having none is the honest state. I keep the catch limited to `NotImplementedException` and leave the warning text alone, so any other exception from the factory still propagates. One difference follows: such an exception can now also surface from the format setter when a path is held, which seems right, as that is where the bad value comes in.

The editor that hosts this control creates it with its parameterless constructor and gets it back through a cast, so the public members keep their names and types. I still have to check in which order it assigns the two properties, though after this change either order gives the same label. The header comment states the old ordering rule and would become false, so it has to describe the new behaviour.

A test should pin four things: path then format shows the extension of that format; format then path gives the same label; moving from a supported to an unsupported format empties the label; and a file name typed before a format change is still in its box afterwards. The third case is worth running in both orders, because the label is reached by a different route in each.

@@ -4,8 +4,9 @@
  * the text boxes and the extension label through UpdateControls. Reading DataExporterFilePath
  * copies both text boxes back into the same object. The tag buttons all share buttonClick, which
  * writes into whichever text box last received focus, as tracked by Focus_Enter. FileFormatType
- * only feeds the extension label, so it must be set before DataExporterFilePath for the label to
- * match.
+ * only feeds the extension label. It may be set before or after DataExporterFilePath; a later
+ * change refreshes the label alone and leaves the text boxes as the user typed them. The label is
+ * empty for a format without a known extension.
  */
 using System;
 using System.CodeDom;
@@ -56,24 +57,43 @@
 
     public WyDataExporterFileFormatType FileFormatType
     {
-      set { _fileFormatType = value; }
+      // Without a held path the label is filled once the path is assigned. UpdateControls is not
+      // used here, since it would overwrite text typed into the text boxes.
+      set
+      {
+        _fileFormatType = value;
+        if (_dataExporterFilePath != null)
+        {
+          UpdateExtensionLabel();
+        }
+      }
     }
 
     private void UpdateControls()
     {
       textBoxFolder.Text   = _dataExporterFilePath.CompactFolderPath;
       textBoxFileName.Text = _dataExporterFilePath.CompactFileName;
+      UpdateExtensionLabel();
+    }
+
+    /// <summary>
+    /// Shows the extension of the current file format and touches no other control.
+    /// </summary>
+    private void UpdateExtensionLabel()
+    {
+      // If the factory has no extension for the format, a warning is logged and the label is
+      // emptied, so that it never shows the extension of an earlier format.
+      string extension = string.Empty;
       try
       {
-        // If the factory has no extension for the format, the label keeps its previous text and
-        // only a warning is logged.
-        labelFileExtension.Text = WyDataExporterFileFormatFactory.GetExtension(_fileFormatType);
+        extension = WyDataExporterFileFormatFactory.GetExtension(_fileFormatType);
       }
       catch (NotImplementedException ex)
       {
         WyBus.WyDal.LogWarning(nameof(WyDataExporterFilePathEditorControl), "NotImplementedException Exception: {0}",
           ex.ToString());
       }
+      labelFileExtension.Text = extension;
     }
 
     public WyDataExporterFilePathEditorControl()
